Glyph strings built from per-character prefabs sit edge to edge with no way to space them out or pull them together. Each glyph's footprint is exactly its button width, so fonts whose glyph art fills the whole width end up cramped, and the only workaround is re-authoring every prefab. Auto-positioned strings need a per-instance spacing setting in the inspector. It should respect the left, center and right origins, and it should be changeable at runtime without reloading the current string. The default must leave every existing layout exactly as it is today.

Today `SetString` does three jobs in one pass. It loads one prefab per character into `mCharacters` and sums their `UIButton` widths into `mWidth`. It picks a start x from `StringOrigin`: the whole `mWidth` for LEFT, half of it for CENTER, zero for RIGHT. Then it walks the slots from index 0, the rightmost glyph, leftward. For each glyph it instantiates the prefab under its locator, places it at the running x minus half its own width, and steps the running x back by exactly `mWidths[i]`. Glyphs therefore touch. Besides `StringOrigin`, the only per-string control over placement is `IsAutoPosition`, which either uses that computed x or drops the glyph at zero on its locator.

Nothing can widen or narrow the pitch. The step is hard-wired to the glyph width, so the look depends entirely on how the prefab art fills its button. I want a `Spacing` value on the component, serialized like the other params, that adds a fixed gap between neighbouring visible glyphs. Default 0 must mean today's layout. Negative values can overlap glyphs slightly, which suits tight digit fonts.

The centring maths has to stay symmetric, so the start x must come from the width of the whole run including its gaps, not from `mWidth` alone. With n visible glyphs there are n minus 1 gaps. A string where all but one character failed to load, or a single-character string, gets no added width. Only non-null slots count, because missing glyphs already get width 0 and are skipped in placement. Counting gaps per slot would give phantom gaps for dropped characters. I keep `mWidth` as the pure glyph sum it is now and compute the spaced total where it is used. `Clear` resets `mWidth` and needs no change.

Stepping is the other half. After placing glyph i, the running x moves back by `mWidths[i]` plus `Spacing`. The step after the last glyph adds a trailing gap, but nothing reads the running x after the loop, so it has no effect.

The second need is changing spacing at runtime. `SetString` returns early when the string is unchanged. So a caller who tweaks spacing and calls `SetString` with the same text would see nothing, and one who calls `Clear` first pays for reloading every prefab. The positions depend only on the already-instantiated glyphs, their recorded widths, `StringOrigin`, `IsAutoPosition` and the spacing. I split the positioning out of `SetString` into a private layout pass. `SetString` now instantiates, parents, rotates and scales each glyph, swaps the prefab reference for the instance as before, and then calls the layout pass. A public `SetSpacing` stores the new value and runs the same pass on the live instances. Users must call that method by name, so it is part of the feature's surface. Setting the field directly still works for inspector use and takes effect on the next string.

I prefer this split to an alternative the current code suggests, which is folding spacing into `mWidths[i]` at load time. That would be simpler for `SetString`. But it would put a gap after the last glyph and shift CENTER off-centre by half a gap. It would also bake the spacing into the stored widths, so changing it later would need a reload. Keeping widths as pure glyph widths and applying spacing only in layout avoids all three problems.

Instance setup moves into its own loop. `localPosition` is now assigned in the layout pass after parenting, rotation and scale instead of right after parenting. Local position is independent of local rotation and scale, so the final transforms match. When `IsAutoPosition` is false the layout pass still writes `Vector3.zero`, exactly as now, and spacing has no visible effect. That matters for damage numbers, which turn auto-positioning off before calling `SetString`. Their result is unchanged.

Guarding is light. Before `Awake`, `mCharacterCount` is 0, so the layout loops do nothing even though `mCharacters` is null. An early `SetSpacing` just records the value. After `Clear` or a null string every slot is null, the visible count is 0, and the pass touches nothing. Existing callers format stage labels, HP percentages, revive counts and item counts through `SetString`. None of them sets spacing, so with the default 0 the total width equals `mWidth` and every step equals `mWidths[i]`. That is the arithmetic they get today.

Take widths 10 and 20 with CENTER. Today the start is 15. Glyph 0 sits at 15 minus 5, which is 10. The running x becomes 5, and glyph 1 sits at 5 minus 10, which is -5. Glyph 0 spans 5 to 15, glyph 1 spans -15 to 5, and they touch at 5. With `Spacing` 4 the visible count is 2 and the total is 30 plus 4, so 34, and the start is 17. Glyph 0 sits at 12 and spans 7 to 17. The running x becomes 17 minus 14, which is 3. Glyph 1 sits at 3 minus 10, which is -7, and spans -17 to 3. There is a 4-unit gap between 3 and 7, and the run spans -17 to 17, still centred on zero. I record this in the comment that already carries the unspaced example.

For RIGHT with the same widths and spacing 4, the start stays 0. Glyph 0 sits at -5 and glyph 1 at -14 minus 10, which is -24, so the run ends at 0 and grows left. For LEFT the start is 34, glyph 0 sits at 29 and glyph 1 at 10, so the run begins at 0 and grows right. A single glyph of width 10 with spacing 4 is laid out as today, at 5, 0 or -5 depending on the origin, because no gap is counted.

Tests should pin the default case: spacing 0 gives the same positions as before for all three origins. They should check the two-glyph CENTER case with spacing 4 giving 12 and -7, and a missing middle character not adding an extra gap. They should check that `SetSpacing` after `SetString` moves the existing instances without destroying or recreating them, and that with `IsAutoPosition` off every glyph stays at zero whatever the spacing. The comments on the layout origin switch and on the new param say what spacing does, and the param comment says that it only applies with auto-positioning.

@@ -5,6 +5,8 @@
 
 	public Origin StringOrigin;
 	public bool IsAutoPosition;
+	// Extra gap between neighbouring glyphs when IsAutoPosition is set; negative values tighten.
+	public float Spacing;
 	public string ResourcePath;
 	public Transform[] Locators;
 
@@ -68,15 +70,45 @@
 				mWidth += mWidths[i];
 			}
 		}
+		for(int i = 0; i < mCharacterCount; i++) {
+			if(mCharacters[i] == null) {
+				continue;
+			}
+			var aObject = (Transform)GameObject.Instantiate(mCharacters[i]);
+			aObject.parent = Locators[i];
+			aObject.localRotation = Quaternion.identity;
+			aObject.localScale = mCharacters[i].localScale;
+			// The prefab reference is swapped for the instance, so Clear destroys the instance.
+			mCharacters[i] = aObject;
+		}
+		UpdateLayout();
+	}
+
+	public void SetSpacing(float iSpacing) {
+		// Only the glyph positions change; the current string is kept and nothing is reloaded.
+		Spacing = iSpacing;
+		UpdateLayout();
+	}
+
+	private void UpdateLayout() {
+		// Spacing is added once between each pair of neighbouring visible glyphs, so a single
+		// glyph or an empty string is laid out exactly as without spacing.
+		int aVisibleCount = 0;
+		for(int i = 0; i < mCharacterCount; i++) {
+			if(mCharacters[i] != null) {
+				aVisibleCount++;
+			}
+		}
+		float aTotalWidth = mWidth + (aVisibleCount > 1 ? Spacing * (aVisibleCount - 1) : 0);
 		Vector3 aLocalPosition = Vector3.zero;
-		// Layout walks right to left from this start x: total width for LEFT, half for CENTER, 0
-		// for RIGHT.
+		// Layout walks right to left from this start x: total spaced width for LEFT, half for
+		// CENTER, 0 for RIGHT.
 		switch(StringOrigin) {
 		case Origin.LEFT:
-			aLocalPosition.x += mWidth;
+			aLocalPosition.x += aTotalWidth;
 			break;
 		case Origin.CENTER:
-			aLocalPosition.x += mWidth * 0.5f;
+			aLocalPosition.x += aTotalWidth * 0.5f;
 			break;
 		case Origin.RIGHT:
 			break;
@@ -86,17 +118,12 @@
 				continue;
 			}
 			Vector3 aLocPos = aLocalPosition;
-			// Each glyph is centred in its own width. With widths 10 and 20 and CENTER, start is
-			// 15, glyph 0 sits at 10 and glyph 1 at -5.
+			// Each glyph is centred in its own width, and Spacing separates neighbours. With widths
+			// 10 and 20, CENTER and no spacing, start is 15, glyph 0 sits at 10 and glyph 1 at -5;
+			// with Spacing 4, start is 17, glyph 0 sits at 12 and glyph 1 at -7.
 			aLocPos.x -= mWidths[i] * 0.5f;
-			var aObject = (Transform)GameObject.Instantiate(mCharacters[i]);
-			aObject.parent = Locators[i];
-			aObject.localPosition = IsAutoPosition ? aLocPos : Vector3.zero;
-			aObject.localRotation = Quaternion.identity;
-			aObject.localScale = mCharacters[i].localScale;
-			// The prefab reference is swapped for the instance, so Clear destroys the instance.
-			mCharacters[i] = aObject;
-			aLocalPosition.x -= mWidths[i];
+			mCharacters[i].localPosition = IsAutoPosition ? aLocPos : Vector3.zero;
+			aLocalPosition.x -= mWidths[i] + Spacing;
 		}
 	}
 
